The processing overlay only ever shows its progress as a text percentage. Between a start event and the first progress report, that text is empty, so the overlay looks frozen. There is also no numeric value a progress bar could bind to. The overlay should expose the completed rate as a number on a 0 to 100 scale. It should also say whether any progress has been reported yet in the current run, so the view can show an indeterminate indicator until the first report arrives. Both should reset on every start and stop, the same way the percentage text does today.

Today the view model drives the overlay through four bound properties: the two detail labels, the root grid visibility and `ProgressRate`. `ProgressRate` is a string. The progress handler builds it by calling `ToString()` on `entity.CompletedRate` and appending a percent sign. The stop handler clears it to an empty string so a finished run's value does not carry over. Nothing else about progress is exposed.

That leaves two gaps. First, a string is the only form of progress the view can bind to. A progress bar needs a number, and converting the text back in a value converter would mean parsing "42%" in the view. Second, from the start event until the first progress event, `ProgressRate` is empty. The overlay then shows the labels with no sign that work is under way. Some operations probably publish no progress at all, so that state can last the whole run. The view has no way to tell "nothing reported yet" apart from "reported zero".

I want two new bound properties next to `ProgressRate`. `ProgressValue` is a double holding the same rate the text shows. `IsProgressIndeterminate` is a bool that stays true until the first progress event of a run. A WPF progress bar can bind `Value` to the first and `IsIndeterminate` to the second with no converter. Both follow the existing pattern: a backing field, plus a property whose setter calls `SetProperty`.

I could instead compute a bool from whether `ProgressRate` is empty, as a derived getter. But then the progress handler would have to raise a second notification by hand, and the file never does that. An explicit field with `SetProperty` keeps every property uniform. It also avoids tying the meaning of the flag to the formatting of the string.

The conversion uses `Convert.ToDouble(entity.CompletedRate)` from `System`, which the file already imports. I don't know the exact type of `CompletedRate`. It is probably an integer or floating type, given that it is formatted with a plain `ToString()` and shown as a percentage, and `Convert.ToDouble` handles any of those. I leave the string formatting exactly as it is, so `ProgressRate` keeps giving "42%" for a rate of 42. I do not clamp the numeric value either. The existing comment says the text is not clamped, and a WPF `RangeBase` already coerces `Value` into its own minimum and maximum. Clamping only the number would make the two disagree for out-of-range input.

The reset points matter. In the stop handler, next to clearing `ProgressRate`, I set `ProgressValue` back to 0 and `IsProgressIndeterminate` back to true. In the start handler, I set the same two values before the grid becomes visible. This follows the existing ordering comment there, which makes sure the overlay appears already holding its new state. Resetting in both places guards against a start arriving without a preceding stop. The field initializers match the reset state, a value of 0 and a flag of true, so the very first run looks like every later one.

The progress handler sets `ProgressRate`, then `ProgressValue`, then clears the flag. It still runs on the publishing thread, because its subscription has no thread option. For plain scalar property changes, WPF bindings marshal the notification themselves, just as they already do for `ProgressRate`. So I keep the subscription as it is rather than change when the handler runs.

Take a run with a start event, a progress event with rate 42, and then a stop. Today the overlay shows `ProgressRate` as "" after the start, "42%" after the progress event, and "" after the stop. With the new lines, after the start it shows "", 0 and indeterminate true. After the progress event it shows "42%", 42.0 and indeterminate false. After the stop it shows "", 0 and true again. A run with no progress events stays at "", 0 and true throughout, so a bound progress bar keeps animating instead of sitting at empty.

The header comment says progress events only "update a percentage string". The comment on the progress handler describes only the string. The stop handler's comment mentions only the percentage. All three need wording that covers the numeric value and the flag. The start handler's ordering comment should also name the progress state. No caller passes anything new, and the existing properties keep their names and values.

A test should publish start, progress 42 and stop in turn, and check all three progress properties after each step against the values above. A second test should publish start, progress, and then a second start without a stop. After the second start, the value should be back to 0 and the flag back to true, while `ProgressRate` still holds "42%", because only stop clears the string today. That last detail is worth pinning down so nobody mistakes it for a regression later.

@@ -1,9 +1,11 @@
 /*
  * Drives a processing overlay from events: a start event fills the two detail labels, shows the
- * root grid and asks for the close button to be disabled; a stop event hides the grid, clears the
- * percentage and asks for the close button to be enabled again. Progress events in between update
- * a percentage string. The handlers are subscribed in the constructor and removed in the
- * finalizer, and every bound property notifies through SetProperty.
+ * root grid, resets the numeric progress and asks for the close button to be disabled; a stop event
+ * hides the grid, clears the percentage and numeric progress and asks for the close button to be
+ * enabled again. Progress events in between update a percentage string and a numeric value, and
+ * mark the progress as known so the view can leave its indeterminate state. The handlers are
+ * subscribed in the constructor and removed in the finalizer, and every bound property notifies
+ * through SetProperty.
  */
 using PelreNor.Events;
 using PelreNor.Models;
@@ -83,6 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Numeric counterpart of ProgressRate on a 0 to 100 scale, for binding a progress bar.
+        /// </summary>
+        double progressValue = 0;
+        public double ProgressValue
+        {
+            get
+            {
+                return progressValue;
+            }
+            set
+            {
+                SetProperty(ref progressValue, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the current run has not reported any progress yet, so the view can show an
+        /// indeterminate indicator instead of an empty percentage.
+        /// </summary>
+        bool isProgressIndeterminate = true;
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return isProgressIndeterminate;
+            }
+            set
+            {
+                SetProperty(ref isProgressIndeterminate, value);
+            }
+        }
+
 
         //---------------------------------
         // 
@@ -150,8 +185,10 @@
         {
             this.DetailLabelUp = input.detailLabelUp;
             this.DetailLabelBottom = input.detailLabelBottom;
-            // The labels are set before the grid is shown, so the overlay appears already holding
-            // the new text.
+            this.ProgressValue = 0;
+            this.IsProgressIndeterminate = true;
+            // The labels and progress state are set before the grid is shown, so the overlay
+            // appears already holding the new text and an indeterminate indicator.
             this.RootGridVisibility = Visibility.Visible;
 
             this.eventAggregator.GetEvent<DisableCloseButtonEvent>().Publish();
@@ -161,9 +198,11 @@
         {
             this.RootGridVisibility = Visibility.Hidden;
 
-            // Clearing the percentage here keeps a finished run's last value from showing when the
-            // next start event makes the overlay visible again.
+            // Clearing the percentage and numeric progress here keeps a finished run's last value
+            // from showing when the next start event makes the overlay visible again.
             this.ProgressRate = "";
+            this.ProgressValue = 0;
+            this.IsProgressIndeterminate = true;
 
             this.eventAggregator.GetEvent<EnableCloseButtonEvent>().Publish();
         }
@@ -171,8 +210,11 @@
         private void NortificateFirmupProgressEventListener(NortificateFirmupProgressEventEntity entity)
         {
             // Formats the rate with its default ToString and appends a percent sign, so a rate of
-            // 42 gives "42%"; no clamping or rounding is applied.
+            // 42 gives "42%"; no clamping or rounding is applied. The same rate is exposed as a
+            // number, and the first report of a run ends the indeterminate state.
             this.ProgressRate = entity.CompletedRate.ToString() + "%";
+            this.ProgressValue = Convert.ToDouble(entity.CompletedRate);
+            this.IsProgressIndeterminate = false;
         }
 
     }
